When a pack's flash algorithm file is truncated or malformed, loading it fails with a bare out-of-range exception that names neither the file nor the broken structure. The cases are a short or empty DevDscr section, a section header table running past the end of the file, section data beyond the file, a name with no terminator, or a symbol table linked to a missing string table. The RAM-overflow error also gives only a total, with no breakdown of where the space goes. Every such failure should say which file is at fault, which structure is broken and the numbers involved, so a bad pack or a too-small RAM share can be diagnosed without a debugger. Valid algorithms must load exactly as they do today.

Placing an algorithm reads the ELF and the FlashDevice description with raw span reads. Few of these reads are checked first. Place takes `description.Data!` and then reads little-endian words at 132, 136 and 140, the name bytes from 2, and the erased value at 148. A DevDscr shorter than 149 bytes, or one stored as a no-bits section so that Data is null, therefore ends in an ArgumentOutOfRangeException from a span read or an IndexOutOfRangeException from the indexer. That exception does not name the algorithm path. The user learns only that something was out of range, somewhere in the flash setup.

ReadElf has the same weakness on a larger scale. It trusts the header's table offset, entry size, count and name-table index. It slices each non-no-bits section with `elf.AsSpan((int)offset, (int)size)`. It follows a symbol table's link field straight into `Header(...)`. The Text helper calls `Array.IndexOf` for the terminator and subtracts, so a missing terminator gives a negative count and an argument exception from the encoder. The only check with a proper message is the magic and class test at the top. A truncated download or an odd pack therefore shows up as a generic runtime exception.

I prefer explicit checks that throw InvalidDataException over catching and wrapping exceptions around ReadElf. The file already reports every other problem this way, with the path interpolated and the text in the same language. It is also what callers most likely surface to the user. A single wrapper could only say that the ELF is bad. Checks placed where each value is read can say which structure is bad and give the offsets.

For the section header table I check, whenever count is positive, that the offset is not negative, that the entry size is at least 40 (the ELF32 section header size), that the name-table index is below count, and that offset plus count times entry size, computed in long, stays within the file. I leave a count of 0 unchecked. Such a file has no sections, and it should keep reaching the existing "缺少 DevDscr" error rather than a new one. Text works in long, rejects a start outside the file, and throws when no terminator exists. Every section name and symbol name passes through it, so one guard covers both. In the loop I check `(ulong)offset + size` against the file length for every section that is not type 8. I also check the symbol table's link against count before using it as a header index.

For DevDscr I take `Data ?? Array.Empty<byte>()` and require at least 149 bytes, because the byte at 148 is the last field read. The sector table loop already stops at the end of the section, so it needs no guard.

The RAM message is the other gap. It prints only `stack - ram.Start`, `usable` and the percentage. That total is the sum of HeaderSize, the code rounded up to 4, the page size and StackSize, because load is ram.Start plus HeaderSize. The user cannot tell whether the code, the page buffer or the RAM share is the problem. I keep the existing sentence as the prefix and append each part, with the aligned code size computed as `buffer - load`, plus the RAM start and size. Take the file's own worked layout: code of 0x1A2 bytes and pages of 0x400 in a 0x800-byte RAM at 100 percent. Today the message reads "需要 2500 字节 RAM，超过可用的 2048 字节（100%）". With the change the same sentence goes on to give header 32, code 418 (aligned 420), page buffer 1024, stack 1024, and a RAM start of 0x20000000. The four parts add up to 2500, so the total and the breakdown agree.

None of these checks fires for a well-formed file. Real ELF32 files have 40-byte headers, in-range tables and terminated names. Build and BuildAuxiliaryAlgorithms therefore return the same algorithms as before for the packs the tests load. The exception type changes only for malformed input. Nothing else depends on the message wording except people reading it.

Tests should pin down four cases. An ELF whose section header offset points past the end must throw InvalidDataException, and the message must contain the algorithm path. A DevDscr cut to 140 bytes must report "只有 140 字节". A RAM share too small for a known algorithm must produce a message whose parts add up to the stated total. The existing auxiliary-algorithm test must still pass unchanged.

@@ -81,7 +81,11 @@
               ?? throw new InvalidDataException($"{chip.Name} 没有 RAM 定义，无法放置 Flash 算法。");
         // The ulong product avoids overflow: 0x20000 bytes at 50 percent gives 0x10000.
         var usable = (uint)(ram.Size * (ulong)ramPercent / 100);
-        var d = description.Data!;
+        // FlashDevice fields reach up to the erased value at 148, so a shorter (or empty)
+        // DevDscr is reported by name instead of failing on a span read.
+        var d = description.Data ?? Array.Empty<byte>();
+        if (d.Length < 149)
+            throw new InvalidDataException($"{algorithm.Path} 的 DevDscr 段只有 {d.Length} 字节，不足 FlashDevice 结构所需的 149 字节。");
         var pageSize = BinaryPrimitives.ReadUInt32LittleEndian(d.AsSpan(140));
         // Worked layout: with RAM at 0x20000000, 0x1A2 bytes of code and 0x400-byte pages, code
         // loads at 0x20000020. The buffer goes at 0x200001C4 and the stack top at 0x200009C4,
@@ -91,8 +95,11 @@
         var buffer = (load + (uint)code.Length + 3) & ~3u;
         var stack = buffer + pageSize + StackSize;
         // The header, code, buffer and stack must fit within the allowed share of RAM.
+        // The message breaks the need down so a too-small RAM share can be told apart from an
+        // oversized page buffer or code image.
         if (stack - ram.Start > usable)
-            throw new InvalidDataException($"Flash 算法 {algorithm.Path} 需要 {stack - ram.Start} 字节 RAM，超过可用的 {usable} 字节（{ramPercent}%）。");
+            throw new InvalidDataException($"Flash 算法 {algorithm.Path} 需要 {stack - ram.Start} 字节 RAM，超过可用的 {usable} 字节（{ramPercent}%）："
+                + $"头部 {CmsisFlashAlgorithm.HeaderSize}、代码 {code.Length}（对齐后 {buffer - load}）、页缓冲 {pageSize}、栈 {StackSize}；RAM 起始 0x{ram.Start:X8}，共 {ram.Size} 字节。");
         // A missing required entry throws; a missing optional one gives 0, which FlashAsync reads
         // as having no chip erase.
         uint Entry(string name, bool required = true) => symbols.TryGetValue(name, out var value) ? load + value
@@ -140,11 +147,17 @@
         // ELF header fields: section header table offset, header entry size, section count and the
         // index of the section-name string table.
         int table = (int)U32(0x20), entry = U16(0x2E), count = U16(0x30), names = U16(0x32);
+        // A section header is 40 bytes; the table and the name-table index must lie inside the
+        // file, or every later read would fail without saying which file was broken.
+        if (count > 0 && (table < 0 || entry < 40 || names >= count || (long)table + (long)count * entry > elf.Length))
+            throw new InvalidDataException($"{name} 的节头表无效：偏移 {U32(0x20)}，{count} 项，每项 {entry} 字节，名称表索引 {names}，文件 {elf.Length} 字节。");
         int Header(int index) => table + index * entry;
         string Text(int tableOffset, uint at)
         {
-            var start = tableOffset + (int)at;
-            return Encoding.ASCII.GetString(elf, start, Array.IndexOf(elf, (byte)0, start) - start);
+            var start = (long)tableOffset + at;
+            var end = start is >= 0 && start < elf.Length ? Array.IndexOf(elf, (byte)0, (int)start) : -1;
+            if (end < 0) throw new InvalidDataException($"{name} 的字符串（表偏移 {tableOffset}，项偏移 {at}）超出文件范围或没有结束符。");
+            return Encoding.ASCII.GetString(elf, (int)start, end - (int)start);
         }
         var nameTable = (int)U32(Header(names) + 16);
         var sections = new List<ElfSection>();
@@ -156,10 +169,16 @@
             uint type = U32(h + 4), flags = U32(h + 8), address = U32(h + 12), offset = U32(h + 16), size = U32(h + 20);
             // Type 8 (no bits in the file) gets no data; flag bit 2 marks sections that occupy
             // memory.
-            sections.Add(new(Text(nameTable, U32(h)), address, size, (flags & 2) != 0, type == 8 ? null : elf.AsSpan((int)offset, (int)size).ToArray()));
+            var sectionName = Text(nameTable, U32(h));
+            if (type != 8 && (ulong)offset + size > (ulong)elf.Length)
+                throw new InvalidDataException($"{name} 的段 {sectionName}（第 {i} 项）数据超出文件：偏移 {offset}，{size} 字节，文件 {elf.Length} 字节。");
+            sections.Add(new(sectionName, address, size, (flags & 2) != 0, type == 8 ? null : elf.AsSpan((int)offset, (int)size).ToArray()));
             if (type != 2) continue;
             // A symbol table's link field names the string table that holds its symbol names.
-            var strings = (int)U32(Header((int)U32(h + 24)) + 16);
+            var link = U32(h + 24);
+            if (link >= count)
+                throw new InvalidDataException($"{name} 的符号表 {sectionName} 指向不存在的字符串表（第 {link} 项，共 {count} 项）。");
+            var strings = (int)U32(Header((int)link) + 16);
             for (var at = offset; at + 16 <= offset + size; at += 16)
             {
                 var symbolName = Text(strings, U32((int)at));
